The quick-launch navigation looks the same whichever panel is open, so someone editing a workflow cannot tell from it where they are. The link for the section in view (workflow settings, stages, approved actions or declined actions) should stand out in bold, with a single stage's settings counting as part of stages. When the open panel belongs to none of these, no link should stand out.

Panels1_PanelHasChanged receives the name of the panel that has just become active, and all it does with that name is choose between pnlNavigation and pnlEmptyNav. The navigation is either there or not there. Once it is shown, nothing in it reflects which panel the user is on, although the handler holds exactly that information. That is the gap: the name arrives, decides visibility, and is then dropped.

I want to use the same name to pick one link. The mapping is short: "pnlWorkflowSettings" goes to lnkWorkflowSettings, "pnlStagesList" and "pnlStageSettings" both go to lnkStagesList, "pnlApproved" goes to lnkApprovedActions and "pnlDeclined" goes to lnkDeclinedActions. Setting the emphasis in each link's click handler is the obvious alternative, but a panel can probably also be opened without a click on one of these links, and those routes would be missed. The panel event is the one place that hears about the change itself. I keep the mapping in its own method next to CheckLinks, which already looks after the state of these links, so the visibility switch stays about visibility.

For the emphasis I set font-weight in the link's Style collection and remove it from the other links. Font.Bold is the more familiar property, but assigning false to it can make the control write an explicit normal weight, which would override whatever the page's stylesheet gives those links. Removing the style entry leaves an unmarked link to the stylesheet. The clearing matters as much as the setting, because control styles travel in view state: without it, a link marked on one request would still be bold after the user moves on. It also covers the event firing more than once in a request, since each call settles all four links again and the last panel wins.

With "pnlStageSettings" today, the navigation appears and all four links look alike; afterwards lnkStagesList carries font-weight bold and the other three carry no weight of their own. With "pnlAddAction" nothing is marked today, and nothing is marked afterwards either. I leave that case neutral on purpose, because the panel name alone does not say whether the action is an approved or a declined one, and a wrong mark is worse than none. The view-flow link is left out as well, since no panel name maps to it.

A test should raise the event with each of the five mapped names and check that exactly one link is bold, then follow "pnlApproved" with "pnlDeclined" and confirm that the first mark is gone, and finally pass an unmapped name and expect no mark at all. It still has to be checked in the browser that the stylesheet does not already render these links in bold, because the mark would then be hard to see. Which navigation panel is visible does not depend on any of this.

@@ -418,10 +418,12 @@
         
         /// <summary>
         /// The main, type-selection, upload and error panels hide the quick-launch navigation;
-        /// every other panel name shows it.
+        /// every other panel name shows it. The link for the panel's section is marked first.
         /// </summary>
         private void Panels1_PanelHasChanged(string panel)
         {
+            MarkCurrentLink(panel);
+
             switch (panel)
             {
                 case "pnlWorkflowMain":
@@ -762,6 +764,40 @@
             this.rptDeclinedActions.DataBind();
         }
 
+        /// <summary>
+        /// Shows the quick-launch link of the section that the panel belongs to in bold. A panel
+        /// outside these sections, such as "pnlAddAction", leaves every link unmarked.
+        /// </summary>
+        private void MarkCurrentLink(string panel)
+        {
+            LinkButton lnkCurrent = null;
+            switch (panel)
+            {
+                case "pnlWorkflowSettings":
+                    lnkCurrent = lnkWorkflowSettings;
+                    break;
+                case "pnlStagesList":
+                case "pnlStageSettings":
+                    lnkCurrent = lnkStagesList;
+                    break;
+                case "pnlApproved":
+                    lnkCurrent = lnkApprovedActions;
+                    break;
+                case "pnlDeclined":
+                    lnkCurrent = lnkDeclinedActions;
+                    break;
+            }
+
+            // Styles are kept in view state, so a mark from an earlier panel has to be removed.
+            foreach (LinkButton lnk in new LinkButton[] { lnkWorkflowSettings, lnkStagesList, lnkApprovedActions, lnkDeclinedActions })
+            {
+                if (lnk == lnkCurrent)
+                    lnk.Style["font-weight"] = "bold";
+                else
+                    lnk.Style.Remove("font-weight");
+            }
+        }
+
         private void CheckLinks()
         {
             // The stages link stays disabled until the workflow has a title.
